Importing a marked-content operator that carries more than a name is awkward. BeginMarkedContent reads its tag, attaches the new element to the content tree and opens it in a single step. An operator that builds on it can only handle its extra operands once that element is already in place and open. If those operands cannot be read, a half-described element stays behind.

We want derived operators to be able to supply their own operand reading while the element is still unattached. Plain BMC import, and derived operators as they work today, must keep giving the same results.

Execute currently does four things in one body: it creates the element, takes the optional first operand as a PdfName and turns it into the Tag, hands the element to AddMarkableContent, and pushes it on interpreter.MarkedContents. For BMC alone that is fine, because the name is the only operand. The trouble is that reading and attaching sit in the same method, with nothing between them that another operator can use.

That matters because this class has a subclass. BeginMarkedContentWithProperties derives from it, overrides Execute and calls base.Execute. By the time that call returns, the element has been added and pushed, and the subclass has received nothing back, since Execute is void. To set properties it probably has to find the element again through the stack; I would check that when moving it over. It also has a write form that takes properties and no name, while the reading here always treats the first operand as the tag. A subclass cannot influence that choice without replacing Execute and repeating the attach and push.

The smallest thing that fixes this is to pull operand reading into a protected virtual method, ReadMarkedContentOperands, which receives the interpreter, the context and the fresh element. Execute calls it after creating the element and before AddMarkableContent. The base version holds the existing tag logic unchanged. I considered a factory method returning a finished element, but an override could then return null or an element that is already in the tree, and Execute would have to defend against both. Passing the element in keeps its creation, attachment and push in one place. Returning the element from Execute is not possible, because Execute overrides an inherited void method.

Take the operands for a tag named Span. At present the element is created, Tag becomes new Marker("Span"), and the element is added and then pushed. Afterwards the same calls happen in the same order, with the Tag assignment made inside the new method. With no operands, Count is 0, the Tag assignment is skipped in both versions, and the untagged element is still added and pushed. Now take Span followed by a second operand that a subclass fails to read with an exception. If the subclass reads it after base.Execute, the Span element is already in the tree and on the stack when the exception surfaces. If it reads it in an override of the new method, the exception leaves before AddMarkableContent and Push run, so neither has seen the element.

A subclass that keeps its Execute override is unaffected: base.Execute still returns with the tag read and the element pushed, because the default method does exactly what the inline block did. Moving the properties operator to the new method is a separate step that can follow. The early return in Execute stays ahead of element creation, so an override never runs for an operator that is being skipped. An override that wants the usual tag should call the base first, since the name comes before any other operand, and I say so in the method's documentation.

The namespace here ends in MarkedContent, which is why the element type is spelled out in full twice on one line. The new signature would need that long name once more, so I add a using alias, MarkedContentElement, and use it in both places. The header comment should also mention where further operands are read, because that is now part of what this class offers to operators built on it.

Tests should pin the two plain cases, one name operand and none, checking the tag, the parent and the top of the stack. A small test subclass should then override the method and check that the element it receives is not yet on interpreter.MarkedContents, and that a value set there is present once the element is attached. A last case should throw from the override and confirm that the tree and the stack are as they were before the operator ran.

@@ -1,13 +1,16 @@
 /*
  * Implements the PDF "BMC" operator. On import it creates a MarkedContent, tags it with the
  * optional name operand, adds it to the innermost open marked content or to the content root, and
- * pushes it, so later elements nest inside it until EndMarkedContent pops it.
+ * pushes it, so later elements nest inside it until EndMarkedContent pops it. Operators that
+ * carry further operands can override ReadMarkedContentOperands to apply them before the element
+ * is added to its parent.
  */
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types;
 using Telerik.Windows.Documents.Fixed.Model;
 using Telerik.Windows.Documents.Utilities;
+using MarkedContentElement = Telerik.Windows.Documents.Fixed.Model.MarkedContent;
 
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Operators.MarkedContent
 {
@@ -33,14 +36,10 @@
                 return;
             }
 
-            Telerik.Windows.Documents.Fixed.Model.MarkedContent markedContent = new Telerik.Windows.Documents.Fixed.Model.MarkedContent();
-
-            // With no operands, the marked content gets no Tag assignment.
-            if (interpreter.Operands.Count > 0)
-            {
-                PdfName param = interpreter.Operands.GetFirst<PdfName>(interpreter.Reader, context.Owner);
-                markedContent.Tag = new Marker(param.Value);
-            }
+            // The operands are read before the element is attached, so a failure while reading them
+            // leaves no partly described element in the content or on the stack.
+            MarkedContentElement markedContent = new MarkedContentElement();
+            this.ReadMarkedContentOperands(interpreter, context, markedContent);
 
             // The element is added to its parent before it is pushed, so it nests inside the
             // enclosing marked content rather than inside itself.
@@ -61,5 +60,21 @@
         {
             this.WriteInternal(writer, context.Owner);
         }
+
+        /// <summary>
+        /// Reads the operands of the operator into the newly created marked content. It runs before
+        /// the element is added to its parent and pushed, and does not run when marked content is
+        /// ignored. This implementation takes the optional name operand as the tag; an override that
+        /// keeps the tag should call it first, because the name precedes any further operands.
+        /// </summary>
+        protected virtual void ReadMarkedContentOperands(IContentStreamInterpreter interpreter, IPdfContentImportContext context, MarkedContentElement markedContent)
+        {
+            // With no operands, the marked content gets no Tag assignment.
+            if (interpreter.Operands.Count > 0)
+            {
+                PdfName param = interpreter.Operands.GetFirst<PdfName>(interpreter.Reader, context.Owner);
+                markedContent.Tag = new Marker(param.Value);
+            }
+        }
     }
 }
